When a hold note is put together wrongly, it fails in ways that are hard to trace. A prefab with a missing part throws a bare null or missing-component error. If the tail sprite lacks its renderer, that error does not come at setup. It comes later, mid-song, when the note is cleared or reset. A tail placed at or below the head raises no error at all: the hold completes the moment the head is touched. Such mistakes should be reported where they happen, naming the note and the part or placement at fault. Existing behaviour for correctly built notes must not change.

The setup overload of NoteSet takes the serialized parts on trust. It calls GetComponent on both sprite transforms and then reads headNoteSprite.color and bodyLineRenderer.startColor. After that it writes the note into both touch points. If a transform, the line renderer or a touch point is unassigned, the result is a plain NullReferenceException with no hint of which field is empty. The tail sprite is worse. Its color is not read during setup, so a tail without a SpriteRenderer passes setup quietly. It only fails the first time NoteClear, NoteReSet, NoteChangeImage or NoteResetImage sets tailNoteSprite.color, which happens in the middle of play.

NotePlacement stores whatever offset it is given as the tail's local position. Hold completion is IsHoldDone: the tail's world y is less than or equal to holdEndY, and BeginTouch sets holdEndY to the head's y. A tail placed at or below the head is therefore already "done" when the head is touched, and the next Update clears the note. Nothing flags that. The note simply behaves like a tap.

Take an offset of (0, 3) with the head at local y 0. That is a proper hold, and nothing changes for it. Now take an offset of (0, -1), with the head at world y 2 when touched. The tail then sits at y 1, and 1 <= 2 is true. The note clears on the next frame, and there is no message today. With the change, placement logs an error that gives the object name, lineAndRow and the offset. The placement itself still goes through as before.

I log the bad offset rather than throw for two reasons. First, NotePlacement sits at the heart of note layout, and GetNotePositionInfo returns the same pair, so placements are probably mirrored to the opponent's copy. Throwing there could stop a running match over a pattern mistake. Second, clamping the offset would make the two views disagree. I compare against headNoteSpriteTransform.localPosition.y rather than a literal zero. The doc says the head stays at the origin, so the result is normally the same, but the check then still holds if the head is nudged. It assumes both sprites share the note as their parent, which is probably the case.

Setup errors are different. They are prefab mistakes, and the code already throws for them. The exception just comes out unhelpful. So I keep throwing, but earlier and with context. MissingReferenceException covers an unassigned transform, line renderer or touch point. MissingComponentException covers a sprite transform that has no SpriteRenderer. Both come from UnityEngine, which the file already imports. Unity's overloaded == treats destroyed or missing references as null, so the checks catch those too. The renderer lookup moves into a small helper so that head and tail are checked the same way, and each message names the part and the transform.

A misplaced tail has a second symptom, in EndLine. The comment there says the second call is the tail, but nothing checks that. If the tail reaches the end line first, the count treats it as the head. The head's later call then ends the note. I add a warning when the first end-line call comes with an _idx other than 0, reusing the file's convention that idx 0 is the head. The counting and the reset stay exactly as they are. The warning only makes the wrong order visible.

The edge cases are these. A tail exactly level with the head counts as invalid, because IsHoldDone uses <= and that tail completes on touch. Throwing in NoteSet happens after isPlayerView and the delegates are stored. That does not matter, because the note is unusable either way. For well-built notes no exception type, colour or delegate call changes. The only cost is a few comparisons at setup, placement and the first end-line call.

A test should do three things. It should build a note with the tail renderer removed and expect a MissingComponentException from NoteSet that names the tail. It should leave bodyLineRenderer unassigned and expect a MissingReferenceException. It should place a note with offset (0, -1), expect one logged error, and check that the tail still ends up at that local position.

@@ -113,6 +113,10 @@
     {
         if (endLineCnt == 0)
         {
+            if (_idx != 0)
+            {
+                Debug.LogWarning(string.Format("Note_Long {0} at {1}: end {2} reached the end line before the head; check the tail placement.", gameObject.name, lineAndRow, _idx));
+            }
             endLineCnt++;
             return;
         }
@@ -153,6 +157,11 @@
     public void NotePlacement(Vector2 _lineAndRow, Vector2 _otherPos)
     {
         lineAndRow = _lineAndRow;
+        // A tail that is not above the head counts as held down the moment the head is touched.
+        if (_otherPos.y <= headNoteSpriteTransform.localPosition.y)
+        {
+            Debug.LogError(string.Format("Note_Long {0} at {1}: tail offset {2} is not above the head; the hold would clear as soon as it is touched.", gameObject.name, _lineAndRow, _otherPos));
+        }
         tailNoteSpriteTransform.localPosition = _otherPos;
     }
 
@@ -197,8 +206,21 @@
         noteClearDelegate = _noteClearDelegate;
         noteEndLineDelegate = _noteEndLineDelegate;
 
-        headNoteSprite = headNoteSpriteTransform.GetComponent<SpriteRenderer>();
-        tailNoteSprite = tailNoteSpriteTransform.GetComponent<SpriteRenderer>();
+        if (headNoteSpriteTransform == null || tailNoteSpriteTransform == null)
+        {
+            throw new MissingReferenceException(string.Format("Note_Long {0}: headNoteSpriteTransform and tailNoteSpriteTransform must both be assigned.", gameObject.name));
+        }
+        if (bodyLineRenderer == null)
+        {
+            throw new MissingReferenceException(string.Format("Note_Long {0}: bodyLineRenderer is not assigned.", gameObject.name));
+        }
+        if (head_Note_TouchPoint == null || tail_Note_TouchPoint == null)
+        {
+            throw new MissingReferenceException(string.Format("Note_Long {0}: head_Note_TouchPoint and tail_Note_TouchPoint must both be assigned.", gameObject.name));
+        }
+
+        headNoteSprite = RequireSpriteRenderer(headNoteSpriteTransform, "head");
+        tailNoteSprite = RequireSpriteRenderer(tailNoteSpriteTransform, "tail");
         normalColor = headNoteSprite.color;
         defaultBodyColor = bodyLineRenderer.startColor;
 
@@ -225,6 +247,19 @@
         {
             HoldClear();
         }
+    }
+
+    /// <summary>
+    /// Returns the SpriteRenderer of one end of the note, naming that end if it has none.
+    /// </summary>
+    SpriteRenderer RequireSpriteRenderer(Transform _spriteTransform, string _part)
+    {
+        SpriteRenderer sprite = _spriteTransform.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            throw new MissingComponentException(string.Format("Note_Long {0}: the {1} sprite '{2}' has no SpriteRenderer.", gameObject.name, _part, _spriteTransform.name));
+        }
+        return sprite;
     }
 
     void SetBodyColor(Color _color)
